Category rule sets can be converted from server objects as a whole list, but the way back works only one object at a time, so each caller has to write its own loop. Offer the reverse conversion for a whole array, treating a missing array as no rule sets, so that both directions are equally convenient.

The header comment describes the asymmetry: ToArray handles a whole list coming from the server, while ToSrvObject builds one new server object from the fields of one instance. Nothing there covers a whole array going back. The need is real in the program, since Category keeps its rule sets in an array field filled through ToArray, and elsewhere starts an empty list of server rule sets, which it probably fills element by element.

I want the collection conversion to sit beside the single one, as a static ToSrvList that calls ToSrvObject for each element. Reusing that method matters: it already passes the category id, the converted rule set and the enabled flag to the server constructor, and a second copy of that mapping could drift. Returning a List rather than an array fits the type Category already works with. I leave Category alone; moving it over is a separate step, and its remaining handling still has to be checked first.

The case that needs a decision is a null array. An XML field that was never filled is null, and ToArray probably also yields null when there is nothing to convert, so null should mean no rule sets. I return an empty list for it, and an empty array gives the same, so a caller can enumerate the result without a check. A null element is not skipped: calling ToSrvObject on it fails with a NullReferenceException, which I prefer to quietly dropping a rule set. The header comment also needs a sentence about the new direction.

Take an array with category id 7 enabled and category id 9 disabled. Today a caller gets the two server objects only by calling ToSrvObject on each and collecting them. With ToSrvList one call gives a list of two, 7 with true and then 9 with false. Passing null gives a list with Count 0. A test should pin down the order, the ids and flags, and the empty result for both null and an empty array.

@@ -2,7 +2,8 @@
  * Converts category rule sets in both directions between the server-side behavior object and an
  * XML-serializable form with short element and attribute names. The constructor and Set copy the
  * category id, the enabled flag and a wrapped RuleSet from the server object. ToArray does the
- * same for a whole list, and ToSrvObject builds a new server object from the fields.
+ * same for a whole list, and ToSrvObject builds a new server object from the fields. ToSrvList
+ * calls ToSrvObject for every element of an array.
  */
 using System;
 using System.Collections.Generic;
@@ -83,5 +84,23 @@
 
             return new Connectivity.Core.Behaviors.Objects.CategoryRuleSet(m_categoryId, r, m_ruleSetEnabled);
         }
+
+        public static List<Connectivity.Core.Behaviors.Objects.CategoryRuleSet> ToSrvList(
+            Connectivity.Web.Services.Objects.v17.CategoryRuleSet[] inCatRuleSets)
+        {
+            List<Connectivity.Core.Behaviors.Objects.CategoryRuleSet> srvRuleSets
+                = new List<Connectivity.Core.Behaviors.Objects.CategoryRuleSet>();
+
+            // A null array means no rule sets and gives an empty list, never null.
+            if (inCatRuleSets != null)
+            {
+                foreach (Connectivity.Web.Services.Objects.v17.CategoryRuleSet catRuleSet in inCatRuleSets)
+                {
+                    srvRuleSets.Add(catRuleSet.ToSrvObject());
+                }
+            }
+
+            return srvRuleSets;
+        }
     }
 }
